A GP2 segment with anything after field 14 loses it. Parsing records "Data is being LOST: GP2 has too much data." and the text is gone from the object and from the ER7 written back, although the class has twenty AdditionalValue strings. Sites that append local fields need them to survive a round trip.

Parsing should put fields 15 to 34 into AdditionalValue1 to AdditionalValue20 as raw text, and GetER7 should write those strings after field 14, including values set by hand. The error should remain only for segments with more fields than that. Segments without additional text must produce the same output as today.

ConsumeTextSegment splits the line on options.FieldSep and compares the element count with 15, the segment ID plus fourteen fields. Anything longer gets the "Data is being LOST" message in parserErrors. The last index the method reads is 14, so the message is accurate: whatever stands at index 15 or later never reaches a property.

GetER7 has the matching gap. Its final entry is PayRateperUnit, which makes fifteen entries, and the join follows straight after. Even a caller who fills AdditionalValue1 through its setter sees nothing of it in the ER7 text. The strings take part in data-contract serialization, as the class comment says, but have no connection to the segment text.

That is awkward, because the class already has a natural home for such fields. There are twenty AdditionalValue strings, classified in order directly after the numbered fields. Local additions at the end of a segment are a common HL7 practice, and these strings look suited to them. The need is to connect both methods to them, not to invent new storage.

The mapping is simple: AdditionalValue n holds the field at position 14 plus n. I put the 14 and the 20 into two private constants, so the length check and the lookup rest on the same numbers. The check becomes one plus both, which is 35. The message text stays as it is, since at 36 elements or more it is still exactly true.

Take "GP2|1|2|3|4|5|6|7|8|9|10|11|12|13|14|X||Z". It splits into 18 elements. Under the present lines 18 is above 15, so the error is recorded, and X and Z go nowhere; the output has fifteen entries. With the new lines 18 is within 35, so the length check records no error. AdditionalValue1 is "X", AdditionalValue2 is an empty string, AdditionalValue3 is "Z" and the other seventeen are null. GetER7 then joins eighteen entries, and the output ends in "|X||Z" after field 14.

At the other end, a line with 35 fields after the ID splits into 36 elements. That is above 35, so the same error is assigned as today. The difference is that fields 15 to 34 are now kept, the last of them at index 34 in AdditionalValue20, and only the element at index 35 is dropped. The present code already carries on parsing after recording the error, and I keep that behaviour.

I store the surplus as raw text and do not send it through ParseTextAtPositionIntoData. That helper wants a target type, and nothing here says what type a local field has. The properties are plain strings, so the honest content is the text between two separators, untouched. Writing it back untouched gives the round trip, including any component or repetition marks inside it.

Raw text has a consequence I want to state in the comments. A value set by hand has to be ER7 text already; if it contains the field separator, it will spread over two positions. Likewise, text parsed with one set of separators and written with another keeps its inner marks. I do not try to escape it, because escaping parsed text a second time would damage the very round trip this is for.

Output needs a rule for where to stop. Always writing twenty entries would add twenty separators to every GP2 segment, which changes the text for everyone. So I look for the last AdditionalValue that has text and write up to that one. With none set, the list keeps its fifteen entries and the joined text is the same as now. PROCEDURE embeds the result of this.GP2.GetER7(options), so that stability matters beyond this class.

Values before the last used one must hold their slot even when empty or null. If only AdditionalValue3 is set to "Z", the output has two empty positions before it, and parsing puts "Z" back into AdditionalValue3. String.Join writes a null element as an empty string, so the nulls can go into the list directly. A segment that ends in bare separators after field 14 comes back without them; that is also what happens today, and no content is lost by it.

On the parsing side I assign all twenty strings every time, with null where the line has no such element. The numbered fields are likewise all assigned on each call. If I assigned only the ones present, consuming a short line into an object that earlier held a long one would leave stale text, and GetER7 would now write it out. A small private helper does the bounds check, so each assignment stays one line.

I considered reaching the properties by reflection in a loop, which would be shorter. The class writes each field out by name in both methods, though, and a misplaced index is easier to spot that way. I also considered a single list property for the surplus, but that would add a member to the data contract while the twenty strings stay unused. The HL7Field attributes on these strings all give position 1; I leave them alone, since other code may read them, and say in the comment that the text position does not come from them.

Callers will notice two differences. A segment with 15 to 34 fields no longer carries the error, so code that treats parserErrors as a reason to reject such a message will probably now accept it; that is right, because nothing is lost. And an object whose AdditionalValue strings are already filled, by a setter or from serialized data, now writes them in its ER7 text. Several comments also describe the old limit and the discarded fields, so they have to change too.

Tests should pin down the 18-element example in both directions, with the empty middle value holding its place. They should cover the boundary: 35 elements without the length error and 36 with it, AdditionalValue20 filled in both. A plain fourteen-field segment should give the same text as before, and a segment with only empty strings in the additional values should too. One more case should consume a long line and then a short one on the same object and check that the strings are null again.

@@ -6,7 +6,8 @@
  * back with that separator. The property order, the position numbers given to the parser helpers
  * and the order of the Add calls in GetER7 must stay in step, because each field is identified
  * only by its position. Attributes on each property record, per HL7 version, its position, repeat
- * flag and wire type name.
+ * flag and wire type name. Up to twenty fields after the fourteenth are kept as raw text in the
+ * AdditionalValue strings, which GetER7 writes back after the numbered fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Every property below carries DataMember, so all of them, including the AdditionalValue
-    /// strings, take part in data-contract serialization. Text parsing and ER7 output go through
-    /// the AbstractSegment helpers that the two overrides at the end of the class call.
+    /// strings, take part in data-contract serialization. Text parsing and ER7 output of the
+    /// numbered fields go through the AbstractSegment helpers that the two overrides at the end of
+    /// the class call. The AdditionalValue strings are copied from and to the text unchanged.
     /// </summary>
     [DataContract]
     public class GP2
@@ -233,9 +235,9 @@
         public CP CoPayAmount { get; set; }
 
         /// <summary>
-        /// Field 14 is the last numbered field and NM in every version. Its index, 14, sets the
-        /// bound that ConsumeTextSegment checks: the segment ID plus 14 fields gives at most 15
-        /// split elements.
+        /// Field 14 is the last numbered field and NM in every version. Any field after it has no
+        /// type of its own and goes into the AdditionalValue strings, starting with
+        /// AdditionalValue1 for field 15.
         /// </summary>
         [DataMember]
         [PropertyClassification("14 Pay Rate per Unit", 14)]
@@ -252,8 +254,10 @@
         /// AdditionalValue1 through AdditionalValue20 share one pattern. Each is a plain string
         /// with PropertyClassification orders 15 to 34, continuing after the numbered fields. Each
         /// HL7Field attribute gives position 1 with no type name, for versions v23 through v27.
-        /// ConsumeTextSegment and GetER7 read and write only the fourteen numbered fields, so these
-        /// strings are set only through their setters or through serialization.
+        /// The place in the segment text does not come from that attribute: AdditionalValue n is
+        /// field 14 + n, so the strings cover fields 15 to 34. ConsumeTextSegment fills them and
+        /// GetER7 writes them. They hold raw ER7 text, so a value set by hand must already be
+        /// escaped and must not contain the field separator.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 15)]
@@ -477,10 +481,23 @@
 
 
         /// <summary>
-        /// Fills the fourteen field properties from one line of segment text. It splits on
-        /// options.FieldSep, records a parser error when there are too many elements, and then
-        /// parses each index 1 to 14 in field order. Parsing continues after an error is recorded,
-        /// so a too-long segment still yields its first fourteen fields.
+        /// Position of the last numbered field. AdditionalValue n holds the field at this position
+        /// plus n.
+        /// </summary>
+        private const int LastNumberedField = 14;
+
+        /// <summary>
+        /// Number of AdditionalValue strings, and so the number of fields after the last numbered
+        /// one that a segment can carry without losing data.
+        /// </summary>
+        private const int AdditionalValueCount = 20;
+
+        /// <summary>
+        /// Fills the fourteen field properties and the AdditionalValue strings from one line of
+        /// segment text. It splits on options.FieldSep, records a parser error when there are too
+        /// many elements, parses each index 1 to 14 in field order and then copies indices 15 to 34
+        /// as raw text. Parsing continues after an error is recorded, so a too-long segment still
+        /// yields its first thirty-four fields.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -493,12 +510,13 @@
             {
                 this.parserErrors = new string[] { "GP2 segment data missing." };
             }
-            else if (data.Length > 15)
+            else if (data.Length > 1 + LastNumberedField + AdditionalValueCount)
             {
-                // The limit of 15 is the segment ID plus fields 1 to 14. A line with a fifteenth
-                // field, such as "GP2|1|2|…|14|X", splits into 16 elements and is flagged here.
-                // The extra element is never read by the calls below, so it is dropped. This
-                // assigns parserErrors rather than adding to it, replacing any earlier value.
+                // The limit of 35 is the segment ID, fields 1 to 14 and the twenty fields that the
+                // AdditionalValue strings can hold. A line with a 35th field splits into 36
+                // elements and is flagged here. The elements past the limit are never read below,
+                // so they are dropped. This assigns parserErrors rather than adding to it,
+                // replacing any earlier value.
                 this.parserErrors = new string[] { "Data is being LOST: GP2 has too much data." };
             }
 
@@ -540,16 +558,50 @@
 
 			CoPayAmount = (CP)ParseTextAtPositionIntoData(data, 13, options, typeof(CP), "GP2.13");
 
-			// Index 14 is the last one read. This matches the length limit checked above, so any
-			// field past 14 is discarded.
+			// Index 14 is the last one with a type of its own.
 			PayRateperUnit = (NM)ParseTextAtPositionIntoData(data, 14, options, typeof(NM), "GP2.14");
 
+			// Fields 15 to 34 are kept as raw text. All twenty are assigned on every call, so a
+			// shorter line leaves no text behind from an earlier, longer one.
+			AdditionalValue1 = GetAdditionalText(data, 1);
+			AdditionalValue2 = GetAdditionalText(data, 2);
+			AdditionalValue3 = GetAdditionalText(data, 3);
+			AdditionalValue4 = GetAdditionalText(data, 4);
+			AdditionalValue5 = GetAdditionalText(data, 5);
+			AdditionalValue6 = GetAdditionalText(data, 6);
+			AdditionalValue7 = GetAdditionalText(data, 7);
+			AdditionalValue8 = GetAdditionalText(data, 8);
+			AdditionalValue9 = GetAdditionalText(data, 9);
+			AdditionalValue10 = GetAdditionalText(data, 10);
+			AdditionalValue11 = GetAdditionalText(data, 11);
+			AdditionalValue12 = GetAdditionalText(data, 12);
+			AdditionalValue13 = GetAdditionalText(data, 13);
+			AdditionalValue14 = GetAdditionalText(data, 14);
+			AdditionalValue15 = GetAdditionalText(data, 15);
+			AdditionalValue16 = GetAdditionalText(data, 16);
+			AdditionalValue17 = GetAdditionalText(data, 17);
+			AdditionalValue18 = GetAdditionalText(data, 18);
+			AdditionalValue19 = GetAdditionalText(data, 19);
+			AdditionalValue20 = GetAdditionalText(data, 20);
 		}
+
+        /// <summary>
+        /// Returns the raw text for the AdditionalValue string with the given number, or null when
+        /// the segment ends before that field.
+        /// </summary>
+        private static string GetAdditionalText(string[] data, int number)
+        {
+            int index = LastNumberedField + number;
+
+            return index < data.Length ? data[index] : null;
+        }
+
         /// <summary>
         /// Rebuilds the segment's ER7 text from the current property values. It emits the segment
-        /// ID followed by the fourteen fields in position order and joins them with
-        /// options.FieldSep. Output and input use the same separator, so passing the same options
-        /// to ConsumeTextSegment and GetER7 lets a segment round-trip field by field.
+        /// ID followed by the fourteen fields in position order, then the AdditionalValue strings
+        /// up to the last one that has text, and joins them with options.FieldSep. Output and input
+        /// use the same separator, so passing the same options to ConsumeTextSegment and GetER7
+        /// lets a segment round-trip field by field.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -578,9 +630,32 @@
 flattenedOutput.Add(GetER7TextForSegmentPart(ExpectedHCFAPaymentAmount, options));
 flattenedOutput.Add(GetER7TextForSegmentPart(ReimbursementTypeCode, options));
 flattenedOutput.Add(GetER7TextForSegmentPart(CoPayAmount, options));
-// PayRateperUnit is the fourteenth and last entry, giving 15 list entries in total, the same count
-// that ConsumeTextSegment accepts without error.
+// PayRateperUnit is the last numbered field, giving 15 list entries up to here. A segment without
+// additional text ends with it.
 flattenedOutput.Add(GetER7TextForSegmentPart(PayRateperUnit, options));
+
+            // The order here must match the numbering used in ConsumeTextSegment, because the first
+            // string becomes field 15, the second field 16 and so on.
+            string[] additionalValues = new string[]
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+                AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+                AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+                AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+                AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+
+            // Only the strings up to the last one with text are written, so unused ones add no
+            // trailing separators.
+            int usedCount = additionalValues.Length;
+            while (usedCount > 0 && String.IsNullOrEmpty(additionalValues[usedCount - 1]))
+            {
+                usedCount--;
+            }
+
+            // An unset string before a used one still takes its slot. String.Join writes a null
+            // entry as empty text.
+            flattenedOutput.AddRange(additionalValues.Take(usedCount));
 
             // The separator char is turned into a string for String.Join. For example, with '|'
             // the entries "GP2", "A", "", "5" and so on join as "GP2|A||5…". Empty fields still
